Code that follows a device's sync status has no way to learn that it has moved. When a load finishes or the manager is reset, the state and version change silently, so anyone other than the caller who started the operation has to keep polling. Let interested code be told each time a load finishes or a reset happens, with the new state and version already readable by then.

The sync status is held in two plain fields. When a load ends, the branch on e.IB writes RJK.Loading for AKK.Complete and RJK.Fail for anything else. AB writes RJK.Loading and increments syncVersion. Nothing else follows those writes, so they are invisible unless somebody happens to read the values. AB passes its callback to a GMK, but that serves only whoever asked for the reset. A second party, such as a view that shows contacts from this manager, can only compare values on a timer.

An event on the manager fits this, because any number of listeners can attach without taking over the callback of the operation. I want one small method that stores the state and then raises the event, used by both outcomes of a load and by AB, so that no write to the state in these places goes unannounced. A plain System.EventHandler is enough: the sender is the manager, and the listener reads the state and version from it. Writing the type with its namespace avoids a new import for two mentions.

The tempting refinement is to raise only when the state differs from the previous one, and that would be wrong here. A reset leaves RJK.Loading, and a load that completes afterwards writes RJK.Loading again. Take syncVersion at 0 and a completed load: today the state becomes Loading and nobody hears of it; with the event, listeners are called once and read Loading and 0. A reset then gives Loading and 1, and a further completed load gives Loading and 1 again. A comparison of states would swallow both of those last two notifications. So I raise every time, and a listener tells the two cases apart by whether the version has moved.

That makes the order in AB matter. Today the state is written before syncVersion++; if the event went out at that point, a listener would read the old version and take the reset for a finished load. The increment therefore has to come first and the state with its notification second, still ahead of the construction of the GMK. By then the four clears just above, accounts, contacts, groups and labels, have run as well, so a listener that looks at them during a reset finds them already emptied.

Listeners run synchronously on whichever thread ends the load or calls AB, which for loads is probably not the main thread, so the event's comment should say so. An exception from a listener would escape AB before it returns its result; I leave that to listeners. With nobody attached, the state and version end up as they do now. Tests should pin down one notification per completed load, per failed load and per reset, the values readable inside the listener, and the repeated Loading case.

@@ -80,11 +80,35 @@
             // Only a Complete result sets Loading. Every other outcome sets Fail.
             if (e.IB == AKK.Complete)
             {
-                this.syncState = RJK.Loading;
+                this.UpdateSync(RJK.Loading);
             }
             else
             {
-                this.syncState = RJK.Fail;
+                this.UpdateSync(RJK.Fail);
+            }
+        }
+
+        /// <summary>
+        /// Raised each time a load finishes, whatever its outcome, and each time AB resets the
+        /// manager. SyncState and SyncVersion already hold the new values. SyncVersion differs
+        /// from the last one seen only after a reset.
+        /// Handlers run on the thread that finished the load or called AB.
+        /// </summary>
+        public event System.EventHandler SyncUpdated;
+
+        /// <summary>
+        /// Stores the sync state and tells the subscribers.
+        /// </summary>
+        private void UpdateSync(RJK state)
+        {
+            this.syncState = state;
+
+            // Raised even when the state stays the same: a load that completes after a reset
+            // goes from Loading to Loading, and subscribers still need to hear of it.
+            System.EventHandler handler = this.SyncUpdated;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
             }
         }
 
@@ -96,10 +120,11 @@
             contacts.ListClear();
             groups.ListClear();
             labels.Clear();
-            syncState = RJK.Loading;
             // Goes up on every reset, so two resets take it from 0 to 2. Callers can compare
             // versions to notice a reset.
             syncVersion++;
+            // Comes after the version, so that subscribers can tell a reset from a finished load.
+            UpdateSync(RJK.Loading);
 
             return new GMK(true, callback, state);
         }
